The beam criteria type keeps five numbered TGT_KEISU coefficients for each of FG, FB, G and B, but only as separately named fields. Code that needs them by number has to spell out all five names for every prefix, and it is easy to skip one or swap two without noticing.

Please make it possible to read each prefix's five coefficients from the type as one ordered sequence, with unset coefficients still showing as null in their own position. The existing fields, their starting values and the serialized form must stay as they are.

The type is a plain holder of state, and its header says so: a long run of private instance fields with no methods or logic. For FG, FB, G and B it keeps a block of numbered decimal? coefficients ending in KEISU_4 and KEISU_5, followed by a HARICHO_KBN string. The number in each name is the only thing that expresses order, and it exists only in the identifier. Nothing in these lines lets code ask for the coefficients of one prefix as a sequence.

That matters because numbered values tend to be used by number. The program already carries IEnumerable<UdtHariKijun> in its RC web service collections, so a consumer walking HariKijun that wants the FG coefficients in order has to write out five members per element, and then do it again for FB, G and B. A slip such as naming number 4 twice compiles without complaint, since every coefficient has the same type. The type that owns the numbering is the right place to state the order once.

I want four small methods, one per prefix, each returning a new decimal?[] with coefficients 1 to 5 in number order: GetFgTgtKeisu, GetFbTgtKeisu, GetGTgtKeisu and GetBTgtKeisu. Each one sits directly after the HARICHO_KBN field that ends its block, so whoever changes a block has the matching method in front of them. The summary on the FG method also says that a further coefficient has to go into the array, because the compiler will not point out a field that is left out.

The obvious alternative is a single method that takes the prefix as a string. It is shorter, but it needs a rule for a prefix it does not know, and a typing mistake then surfaces only at run time. With one method per prefix a wrong name fails to compile, and the repetition matches how the fields are already laid out. Reflection over the field names would also avoid the repetition, but it would turn a private naming pattern into behaviour, which is a poor trade for twenty values.

I prefer methods to properties here. The type is a [DataContract] type, and serialization is opt-in through [DataMember], so an unmarked property would not be written by that serializer either. However, the base class KUserDataTypeBase, or code that fills these objects, may well look at properties by reflection; I have not confirmed that. A method stays clear of the question, and it also signals that each call builds a result instead of handing out stored state.

Null needs care. Every coefficient starts as null, and null means that no value is given, which differs from 0m. The array therefore keeps decimal? as its element type and always has five elements. I do not drop unset entries, because that would shift later coefficients to a lower index and destroy the numbering the method exists to preserve. I do not replace them with zero either, since a caller could then no longer tell an unset coefficient from a real zero.

Take an instance whose FG coefficients 1 to 5 are 0.25m, null, 1.5m, 0m and null. Under the present lines those are five unrelated fields, and the consumer has to assemble the sequence. With GetFgTgtKeisu the result is an array of length five holding 0.25m, null, 1.5m, 0m, null, so index 2 is coefficient 3 and the zero at index 3 stays distinct from the null at index 4. On a new instance all four methods return five nulls, not an empty array.

Because the array is built on each call, writing to an element of it does not change the object, and a later assignment to a field does not alter an array already handed out. The cost is one short allocation per call, which is negligible for settings data. I leave HARICHO_KBN out of the result: it is a string, not a numbered coefficient, and mixing it in would lose the typed array.

The header comment has to change along with this, since its claim that there are no methods becomes false. I reword just that sentence to mention the four accessors and leave the rest of the description alone. No field is renamed, moved or given another starting value, so existing users of HariKijun compile and behave as they do now. The new names also have to be free in the rest of the class, where the public properties over these fields are probably defined; that still has to be checked, though a clash seems unlikely.

A test should give each of the four prefixes five distinct values and compare the whole array, so that a swapped number or a field borrowed from the wrong prefix shows up. FG against FB and G against B are the pairs most easily confused. A second case should leave a middle coefficient unset and assert both the length of five and the null in its place. A third should change an element of a returned array and check that the next call still gives the stored value.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of UdtHariKijun, a [DataContract] type derived from KUserDataTypeBase, as a
- * long run of private instance fields with no methods or logic here. The fields fall into
+ * long run of private instance fields. The only methods here are four accessors that return the
+ * numbered TGT_KEISU coefficients of FG, FB, G and B in order. The fields fall into
  * repeating groups whose names share a prefix such as FG, FB, G or B and a common suffix pattern,
  * so one kind of setting appears once per prefix. Every numeric or flag field is nullable and
  * starts as null, and every string field starts as string.Empty, so a new instance holds no values
@@ -39,6 +40,21 @@
         decimal? _FG_TGT_KEISU_4 = null;
         decimal? _FG_TGT_KEISU_5 = null;
         string _FG_TGT_HARICHO_KBN = string.Empty;
+
+        /// <summary>
+        /// Returns the FG coefficients KEISU_1 to KEISU_5 in number order as a new array, so index
+        /// 0 holds KEISU_1. An unset coefficient stays null in its own position. A coefficient
+        /// added to the block must be added here as well; the same holds for FB, G and B.
+        /// </summary>
+        public decimal?[] GetFgTgtKeisu()
+        {
+            return new decimal?[]
+            {
+                _FG_TGT_KEISU_1, _FG_TGT_KEISU_2, _FG_TGT_KEISU_3,
+                _FG_TGT_KEISU_4, _FG_TGT_KEISU_5
+            };
+        }
+
         /// <summary>
         /// This FB block has the same shape as the FG block above. A null coefficient means no
         /// value was given, which is different from 0m.
@@ -49,6 +65,20 @@
         decimal? _FB_TGT_KEISU_4 = null;
         decimal? _FB_TGT_KEISU_5 = null;
         string _FB_TGT_HARICHO_KBN = string.Empty;
+
+        /// <summary>
+        /// Returns the FB coefficients KEISU_1 to KEISU_5 in number order as a new array. An unset
+        /// coefficient stays null in its own position.
+        /// </summary>
+        public decimal?[] GetFbTgtKeisu()
+        {
+            return new decimal?[]
+            {
+                _FB_TGT_KEISU_1, _FB_TGT_KEISU_2, _FB_TGT_KEISU_3,
+                _FB_TGT_KEISU_4, _FB_TGT_KEISU_5
+            };
+        }
+
         /// <summary>
         /// This G block repeats the same six-field shape: decimal? coefficients 1 to 5, then the
         /// string HARICHO_KBN.
@@ -59,6 +89,20 @@
         decimal? _G_TGT_KEISU_4 = null;
         decimal? _G_TGT_KEISU_5 = null;
         string _G_TGT_HARICHO_KBN = string.Empty;
+
+        /// <summary>
+        /// Returns the G coefficients KEISU_1 to KEISU_5 in number order as a new array. An unset
+        /// coefficient stays null in its own position.
+        /// </summary>
+        public decimal?[] GetGTgtKeisu()
+        {
+            return new decimal?[]
+            {
+                _G_TGT_KEISU_1, _G_TGT_KEISU_2, _G_TGT_KEISU_3,
+                _G_TGT_KEISU_4, _G_TGT_KEISU_5
+            };
+        }
+
         /// <summary>
         /// The B block closes the four parallel KEISU blocks; unlike the other fields of the type,
         /// these coefficients are decimal? rather than int?.
@@ -69,6 +113,19 @@
         decimal? _B_TGT_KEISU_4 = null;
         decimal? _B_TGT_KEISU_5 = null;
         string _B_TGT_HARICHO_KBN = string.Empty;
+
+        /// <summary>
+        /// Returns the B coefficients KEISU_1 to KEISU_5 in number order as a new array. An unset
+        /// coefficient stays null in its own position.
+        /// </summary>
+        public decimal?[] GetBTgtKeisu()
+        {
+            return new decimal?[]
+            {
+                _B_TGT_KEISU_1, _B_TGT_KEISU_2, _B_TGT_KEISU_3,
+                _B_TGT_KEISU_4, _B_TGT_KEISU_5
+            };
+        }
 
         /// <summary>
         /// From here on, most settings use a four-field pattern: TYPE, KIGO and KBAI as int?, and
